The label window misbehaves when label calls overlap or frames run long. A second Show, or a Hide, does not stop an animation that is still running. A timed Show("Timed", 1) followed by Show("Again") therefore still slides the new label away and hides it about a second later. Two coroutines can also fight over the position. On top of that, each slide can end past its target, such as beyond 220 or 260, whenever the last frame overshoots. The newest Show or Hide should decide what the label does, and every slide should end exactly on its target.

The label window is driven entirely by coroutines started on this component. There are three of them. _ShowAnime() slides the label to y 220 over half a second. _ShowAnime(time) does the same slide, waits time seconds, slides to 260 and deactivates the window. _HideAnime(time) slides from the current y to 260 over the given time and deactivates. Each entry point, _Show(str), _Show(str, time) and _Hide(time), just calls StartCoroutine and forgets the result. Nothing ever stops a label coroutine that is already running, so every call adds another independent writer to labelRect.localPosition and, in two of the three cases, another pending SetActive(false).

The most visible consequence is with the timed Show. After Show("Timed", 1), the coroutine slides in, waits a second, slides out and deactivates the window. If Show("Again") is called during that time, labelText becomes "Again" and a second coroutine slides the label in. The first coroutine keeps running, though. When its wait ends it slides the label up to 260 and calls labelWindow.SetActive(false), hiding "Again" even though the caller asked for an untimed label that should stay until Hide. The same happens with Hide during a slide-in. Both loops write the position every frame and the result depends on which one runs last in the frame.

Hide(0) shows the same problem from the other side. Its loop never runs because currentTime < showTime is false at 0, so it deactivates the window at once, as its comment says. A Show started in the same frame is still mid-slide, though. It keeps moving the inactive label for the rest of its half second, because the coroutine belongs to the canvas component, not to the label object. The next Show then starts from wherever that orphaned slide left the label, not from where Hide left it.

The second weakness is in the slide arithmetic itself. Every loop adds Time.deltaTime first and then sets y to my + dy * (currentTime/showTime). The loop only checks currentTime < showTime before the increment, so on the last pass currentTime usually exceeds showTime and the ratio is above 1. Take a slide from y 100 with dy 120 over 0.5 seconds at 0.2-second frames. The positions are 148 and 196, then at currentTime 0.6 the ratio is 1.2 and y is 100 + 120 × 1.2 = 244, and the loop stops there. The label rests 24 units past 220. A Hide from 220 with 0.3-second frames goes to 244 and then to 268 before deactivating. The timed Show also reads its starting y for the slide-out from wherever the slide-in ended, so the error carries into the second slide.

For the overlap problem I want exactly one label coroutine alive at a time. I keep the Coroutine that StartCoroutine returns in a new private field. A small private helper stops that coroutine, if there is one, before starting the next. _Show(str), _Show(str, time) and _Hide(time) all go through this helper instead of calling StartCoroutine directly. The last call then owns the label. Show("Again") cancels the pending slide-out of the timed show, and Hide cancels an unfinished slide-in and slides from wherever the label currently is. That is what the existing "slides from the current y" behaviour of _HideAnime already assumes.

The code suggests another approach, a flag or a sequence number checked inside each coroutine before it deactivates the window. I prefer stopping the coroutine. A flag would still let two loops write the position during the same frames, and it would need a check after every yield in three coroutines. StopCoroutine with the stored handle removes the stale writer entirely and keeps the coroutine bodies almost unchanged. I also avoid StopAllCoroutines, because the component may run other coroutines in future and the message window does not use coroutines, so there is no reason to touch anything beyond the label.

I also deliberately avoid nesting the slides as yield return StartCoroutine(...) of a shared slide coroutine. Stopping the outer coroutine would not stop an inner one started that way, and the fight over the position would come straight back. The loops therefore stay inside the three coroutines.

For the overshoot I add a second private helper that takes mx, my, dy, currentTime and showTime. It caps currentTime / showTime at 1 with Mathf.Min before writing localPosition, and all four loop bodies call it in place of the inline assignment. The last frame then lands exactly on 220 or 260. In the 0.2-second example the third step gives 100 + 120 × 1 = 220 instead of 244, and the Hide example ends on 260 instead of 268. Mathf is part of UnityEngine, which the file already imports, and Vector2 is already used the same way, so nothing new is needed.

The helper divides by showTime, so I check that it is never zero there. It is only called inside the while loops. Each loop starts with currentTime at 0 and runs only while currentTime < showTime, so the body runs only when showTime is positive. Hide(0) and any negative time keep their current behaviour: no movement, immediate deactivation. The comment on _HideAnime, which says that with 0 the loop never runs and the label deactivates at once without moving, stays true.

One subtlety of the stored handle: a coroutine that finishes during StartCoroutine, such as Hide(0), still returns a Coroutine object. The field then holds a handle to a coroutine that has already ended, and the next call will call StopCoroutine on it, which does nothing for a finished coroutine. I therefore do not try to clear the field at the end of each coroutine. Doing so would be wrong anyway in the synchronous case, because the assignment after StartCoroutine returns would overwrite the cleared value.

The message window is not touched. Exec, Update and countTime work independently of the label, and Message.Exec("Hello;World") and Message.Exec("Default") behave as before. The public signatures Show(string), Show(string, float) and Hide(float) stay the same, as does the 0.5-second default of Hide. The sequences Message.Show("Label") and Message.Show("Slide") followed by Message.Hide() still compile and still end with the label slid to 260 and deactivated, now exactly at 260.

What callers will notice is limited to the overlapping cases. Show after a timed Show no longer gets hidden by the earlier call's timer. Hide during a slide-in is no longer undone or fought by that slide. Resting positions are exact targets instead of small overshoots, and the next Show starts from those exact positions.

Tests should pin both behaviours. One test calls Show("Timed", 1), then Show("Again"), and waits well past the old slide-out time. The label window should still be active with text "Again" and y at 220. Another calls Show("Again") and then Hide(0) in the same frame, then waits a little over half a second. The window should stay inactive and its position should not change after Hide. A third test lets a plain Show finish and asserts that y equals 220 exactly, then lets Hide() finish and asserts y equals 260 exactly. Under the present code these are only right by chance, depending on frame timing.

I also update the in-loop comments so they state that the slide stops exactly on its target. The new field and helpers get short summaries, matching how the other members are documented.

@@ -39,6 +39,11 @@
 	private RectTransform labelRect;
 	private Text		labelText;
 
+	/// <summary>
+	/// The coroutine that currently moves or hides the label; a newer Show or Hide stops it.
+	/// </summary>
+	private Coroutine	labelAnime;
+
 	public static Message singleton = null;
 
 	public static Message GetInstance() {
@@ -110,7 +115,8 @@
 	}
 	private void _Show( string str ) {
 		labelText.text = str;
-		StartCoroutine( _ShowAnime() );
+		// A newer label call takes over from any slide or timed hide still running.
+		_StartLabelAnime( _ShowAnime() );
 	}
 	private IEnumerator _ShowAnime() {
 		labelWindow.SetActive( true );
@@ -124,7 +130,9 @@
 
 		while( currentTime < showTime ) {
 			currentTime += Time.deltaTime;
-			labelRect.localPosition = new Vector2( mx, my + dy * (currentTime/showTime) );
+			// The step is capped at the end of the slide, so the label stops exactly at 220 even
+			// when the last frame runs past showTime.
+			_MoveLabel( mx, my, dy, currentTime, showTime );
 			// WaitForSeconds(0) resumes on a later frame, so one step runs per frame.
 			yield return new WaitForSeconds(0.0f);
 		}
@@ -135,7 +143,8 @@
 	}
 	private void _Show( string str, float time ) {
 		labelText.text = str;
-		StartCoroutine ( _ShowAnime( time ) );
+		// Replaces any label animation still running, so an older timer cannot hide this label.
+		_StartLabelAnime( _ShowAnime( time ) );
 	}
 
 	private IEnumerator _ShowAnime( float time ) {
@@ -148,7 +157,7 @@
 
 		while( currentTime < showTime ) {
 			currentTime += Time.deltaTime;
-			labelRect.localPosition = new Vector2( mx, my + dy * (currentTime/showTime) );
+			_MoveLabel( mx, my, dy, currentTime, showTime );
 			yield return new WaitForSeconds(0.0f);
 		}
 
@@ -160,9 +169,10 @@
 		dy = 260 - my;
 		currentTime = 0;
 
-		while( currentTime < showTime ) {
-			currentTime += Time.deltaTime;
-			labelRect.localPosition = new Vector2( mx, my + dy * (currentTime/showTime) );
+		// The slide-out likewise ends exactly at 260 before the label deactivates.
+		while( currentTime < showTime ) {
+			currentTime += Time.deltaTime;
+			_MoveLabel( mx, my, dy, currentTime, showTime );
 			yield return new WaitForSeconds(0.0f);
 		}
 		
@@ -174,7 +184,8 @@
 	}
 
 	private void _Hide( float time = 0.5f ) {
-		StartCoroutine( _HideAnime( time ) );
+		// Stops a slide-in or timed show still running, then slides from where the label is now.
+		_StartLabelAnime( _HideAnime( time ) );
 	}
 
 	private IEnumerator _HideAnime( float time ) {
@@ -188,10 +199,31 @@
 		
 		while( currentTime < showTime ) {
 			currentTime += Time.deltaTime;
-			labelRect.localPosition = new Vector2( mx, my + dy * (currentTime/showTime) );
+			_MoveLabel( mx, my, dy, currentTime, showTime );
 			yield return new WaitForSeconds(0.0f);
 		}
 		
 		labelWindow.SetActive( false );
 	}
+
+	/// <summary>
+	/// Stops the label animation still running, if any, and starts the given one in its place,
+	/// so only one coroutine moves or hides the label at a time.
+	/// </summary>
+	private void _StartLabelAnime( IEnumerator anime ) {
+		if( labelAnime != null ) {
+			StopCoroutine( labelAnime );
+		}
+		labelAnime = StartCoroutine( anime );
+	}
+
+	/// <summary>
+	/// Puts the label at the given share of its slide. The share never passes 1, so a long last
+	/// frame lands on the target instead of beyond it. Only called while currentTime is below a
+	/// positive showTime at the start of a step.
+	/// </summary>
+	private void _MoveLabel( float mx, float my, float dy, float currentTime, float showTime ) {
+		float rate = Mathf.Min( currentTime / showTime, 1.0f );
+		labelRect.localPosition = new Vector2( mx, my + dy * rate );
+	}
 }
